On Mac pads that use the ps3 layout, the D-pad can report left and right as held at the same time, and likewise up and down. This happens whenever both buttons register together, for example on a worn pad or under a rolling thumb. The axis-based layouts report one direction or neither, so game code can get a combination here that it has no reason to expect. Opposite directions held together should count as no direction on that line. Single presses, diagonals and the other layouts must behave as they do now.

The four D-pad overrides each look at one button when `joyType` is `ps3`: `isDPadLeft` returns `Input.GetButton(DPadLeft)`, `isDPadRight` returns `Input.GetButton(DPadRight)`, and up and down work the same way. Nothing relates a direction to its opposite, and the summary above them says so outright: opposite directions are independent. For every other layout the getters defer to the base, which that same summary describes as an axis-sign test. One axis value cannot be negative and positive at once, so there at most one of a pair is true.

That difference is the defect. The properties are overrides of a common contract, and the `ps3` branch breaks something the axis branch guarantees without trying. Code that consumes them probably checks left and then right, or adds and subtracts a step for each. In the first style the result depends on which check comes first, and in the second the cursor may jitter or fire two moves. I have not confirmed which style the consumers use, but neither should have to defend itself against one pad layout.

`MakePS3` binds `DPadLeft` to button 7 and `DPadRight` to button 5. Say both are down in the same frame. Under the present lines `isDPadLeft` is true and `isDPadRight` is true. With the new lines `GetOpposedSign` sees both flags true, finds them equal and returns 0, so `digitalPadHorizontal` is neither below nor above zero and both properties are false. With only button 7 down, the present result is left true and right false; the new code returns -1 from the helper, which gives the same answer.

I fold each pair into a sign, because that restores the shape the other layouts already have: one value per line of movement, tested against zero. The smaller alternative is to append a negated read of the opposite button to each of the four getters. It gives the same results, but it spells the rule out four times, and a swapped name in one of them would be easy to miss. With the sign, each pair of names is written once, in `digitalPadHorizontal` and `digitalPadVertical`, and the getters only choose a side.

Another option is to let the most recent press win, which some players like. That needs per-frame state and a place to update it, whereas these getters are plain reads of the current input. It would also differ from an axis pad, where I expect opposing contacts to rest at zero. Cancelling is stateless and gives the same answer however often or in whatever order the properties are read within a frame.

Diagonals need care, since cancelling must not leak across the two lines. Horizontal and vertical are computed separately, so button 7 together with button 4, which is `DPadUp`, still yields left and up. If left, right and up are all held, only up remains. A caller will notice one more thing: while left is held, pressing right as well makes left go false, and releasing either one brings the other back. Each `ps3` getter now also reads two button names where it read one, so both names of a pair must exist in the input settings. A full set of pad buttons is probably defined there already.

The direction factors stay out of this. The manager passes `dirPadHorizontal` and `dirPadVertical` to `MakeControl` for both the Mac player and the Mac editor, and the `ps3` branch does not apply them today. Starting to honour them could flip directions on pads that work now, so I keep that behaviour and keep the sentence that states it. The new properties must only be read behind the `joyType` check, because the button names are unset for other layouts; the getters keep that check first, and a comment records the condition. The comments that call the directions independent, or say only the overrides read the name fields, have to change too.

A test should pin the truth table for each pair: neither held, each alone, and both, with both giving false on both sides. It should add one diagonal, plus the case of an opposed pair with a third direction held. `Input` is static, so this probably has to be checked by hand with a pad unless the project has some way to feed it button states. An axis layout should be tried as well, to confirm it still goes through the base getters.

@@ -3,7 +3,8 @@
  * D-pad are digital buttons. MakeControl tries the CONTROL_STEEL_NAME_FREE match first, then the
  * four CONTROL_NAME_PS3 constants, and otherwise falls back to MakeDefault. Only MakePS3 sets
  * joyType to ps3 and fills the four private D-pad button names. The trigger and D-pad overrides
- * check joyType on each read and otherwise defer to the base getters.
+ * check joyType on each read and otherwise defer to the base getters. For ps3, opposite D-pad
+ * buttons held together cancel out, so no layout reports both directions of a pair at once.
  */
 using UnityEngine;
 
@@ -73,8 +74,9 @@
 				instance.nameButtonBack = ControlBase.GetButtonName(id, 0);
 
 				// These D-pad names live in private fields, while nameDPadHorizontal and
-				// nameDPadVertical stay unset for this layout. Only the ps3 branches of the
-				// overrides read these fields.
+				// nameDPadVertical stay unset for this layout. Only digitalPadHorizontal and
+				// digitalPadVertical read these fields, and only the ps3 branches of the overrides
+				// use those two.
 				instance.DPadLeft = ControlBase.GetButtonName(id, 7);
 				instance.DPadRight = ControlBase.GetButtonName(id, 5);
 				instance.DPadUp = ControlBase.GetButtonName(id, 4);
@@ -153,6 +155,31 @@
 			/// by MakePS3.
 			/// </summary>
 			private ControlMac.JoyType joyType;
+
+			/// <summary>
+			/// Folds two opposite buttons into one sign, like the sign of an axis: -1 or 1 while
+			/// exactly one of them is held, 0 while neither or both are.
+			/// </summary>
+			private static int GetOpposedSign(string nameNegative, string namePositive)
+			{
+				bool isNegative = Input.GetButton(nameNegative);
+				bool isPositive = Input.GetButton(namePositive);
+				if (isNegative == isPositive)
+				{
+					return 0;
+				}
+				return isPositive ? 1 : -1;
+			}
+
+			/// <summary>
+			/// Left is negative and right is positive. Read this only for ps3, because the button
+			/// names are unset on other layouts.
+			/// </summary>
+			private int digitalPadHorizontal { get { return GetOpposedSign(DPadLeft, DPadRight); } }
+			/// <summary>
+			/// Down is negative and up is positive. Read this only for ps3, as above.
+			/// </summary>
+			private int digitalPadVertical { get { return GetOpposedSign(DPadDown, DPadUp); } }
 			//--------------------------------------------------------
 
 			/// トリガー
@@ -161,14 +188,14 @@
 			public override float triggerRight { get { return joyType == JoyType.ps3 ? (Input.GetButton(nameTriggerRight) ? 1 : 0) : base.triggerRight; } }
 
 			/// <summary>
-			/// For ps3, each direction is its own button, so opposite directions are independent
-			/// and the direction factors are not applied. For none, the base axis-sign test is
-			/// used.
-			/// </summary>
-			public override bool isDPadLeft { get { return joyType == JoyType.ps3 ? Input.GetButton(DPadLeft) : base.isDPadLeft; } }
-			public override bool isDPadRight { get { return joyType == JoyType.ps3 ? Input.GetButton(DPadRight) : base.isDPadRight; } }
-			public override bool isDPadUp { get { return joyType == JoyType.ps3 ? Input.GetButton(DPadUp) : base.isDPadUp; } }
-			public override bool isDPadDown { get { return joyType == JoyType.ps3 ? Input.GetButton(DPadDown) : base.isDPadDown; } }
+			/// For ps3, each direction is its own button. Opposite buttons held together cancel,
+			/// so neither direction is reported, while diagonals still report both of theirs. The
+			/// direction factors are not applied. For none, the base axis-sign test is used.
+			/// </summary>
+			public override bool isDPadLeft { get { return joyType == JoyType.ps3 ? digitalPadHorizontal < 0 : base.isDPadLeft; } }
+			public override bool isDPadRight { get { return joyType == JoyType.ps3 ? digitalPadHorizontal > 0 : base.isDPadRight; } }
+			public override bool isDPadUp { get { return joyType == JoyType.ps3 ? digitalPadVertical > 0 : base.isDPadUp; } }
+			public override bool isDPadDown { get { return joyType == JoyType.ps3 ? digitalPadVertical < 0 : base.isDPadDown; } }
 
 			//--------------------------------------------------------
 			#endregion
